Deleting a sports-history record checks whether a consultation uses it without regard to the gym connection the object was built with. A record in use can pass the check, or an unused one be refused. The check must look in the database the record is deleted from.

In Elimnar the row is fetched through OBJCN, and the delete goes through it too, but the question of whether a consultation uses the row goes to a ConsultationSportsBackgroundBll built with no arguments. Nothing passes it the gym this object was created for, so it most likely opens the default database. The maintenance page creates AntecedenteDeportivoBll with a gym code before calling Elimnar, so on that path the two lookups can read different databases.

Take an object built for gym 7, with its own database, and idMaestro 12. If a consultation there uses record 12 but the default database has no use of key 12, the present lookup gives null and DeleteOnSubmit is reached: either a foreign key rejects it with a raw database error, or the consultation's note loses its master record. In the opposite case, an unrelated use of key 12 in the default database blocks a legitimate delete. With the new lines, the first case finds the movement in gym 7's database and throws the existing message about the assigned consultation, and the second goes on to the delete.

I ask the question through OBJCN itself, against tblMovimientoAntecedentesDeportivos. Passing the gym code to ConsultationSportsBackgroundBll would look smaller, but it depends on that class having such a constructor, and it would still open a second context for one yes-or-no answer. Any is enough, because only the existence of a movement matters. The helper probably reads this same table, which is worth confirming. I keep matching by key alone: any movement pointing at the row should stop the delete, whatever gym it carries.

Both lookups still run before either check, the missing-row exception still comes first because the second message needs entity.strDescripcion, and both texts stay as they are. Objects built without a gym code should see no difference. A test should use two databases sharing a key, with the movement in only one of them, and pin down both the refusal and the permitted delete, plus the missing-row message when a movement exists but the row does not.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Runs both lookups, the row and its use in a consultation, before checking either result.
-        /// It throws if the row is missing or already referenced, so nothing is deleted in either
-        /// case. Otherwise it returns true.
+        /// Both go through the connection chosen at construction, so the use is looked up in the
+        /// same database the row is deleted from. It throws if the row is missing or already
+        /// referenced, so nothing is deleted in either case. Otherwise it returns true.
         /// </summary>
         public bool Elimnar(int cdgimnasio, int idMaestro)
         {
@@ -156,15 +157,15 @@
 
                 entity = OBJCN.tblAntecedentesDeportivos.FirstOrDefault(x => x.intEmpresa == cdgimnasio && x.intPkAntecedenteDeportivo == idMaestro);
  
-                var OBJConsultationSportsBackgroundBll = new ConsultationSportsBackgroundBll();
-
-                // The usage lookup is made by idMaestro alone, without the gym code.
-                var EntityConsultationSportsBackground = OBJConsultationSportsBackgroundBll.getRegisterSportsBackgroundID(idMaestro);
+                // The usage lookup shares OBJCN with the delete, so a gym with its own database is
+                // checked against its own consultations. It matches by idMaestro alone, without
+                // the gym code, because any movement that points at the row must block the delete.
+                bool asignadoAConsulta = OBJCN.tblMovimientoAntecedentesDeportivos.Any(x => x.intFkAntecedenteDeportivo == idMaestro);
 
                 if (entity == null) throw new Exception("No se encontró el antecedente deportivo");
                 // The missing-row check comes first because the usage message reads
                 // entity.strDescripcion.
-                if (EntityConsultationSportsBackground != null) throw new Exception("Este dato maestro de " + entity.strDescripcion + " no puede ser eliminado debido a que ya fue asignado a una consulta de historia clínica");
+                if (asignadoAConsulta) throw new Exception("Este dato maestro de " + entity.strDescripcion + " no puede ser eliminado debido a que ya fue asignado a una consulta de historia clínica");
 
                 // Unlike insertar and actualizar, this writes no movement for the delete.
                 OBJCN.tblAntecedentesDeportivos.DeleteOnSubmit(entity);
